The handler that runs when a user picks an account type mixes two jobs: catching errors at an async void boundary, and deciding between the connect dialog and the no-internet alert. The decision sits nested inside the error handling, so it is harder to follow than it should be. Separate the two and flatten the decision, with behaviour unchanged and the descriptive comments matching.

OnSelectCommand is async void, so an exception that escapes it has no awaiting caller to reach. That is why its whole body sits in a try whose catch passes everything to GlobalExceptionHandler.HandleUnexpectedErrorFatal. The actual selection logic lives inside that try as an if/else: the connected branch awaits CreateConnectAccountDialogVM and shows the result, and the offline branch awaits Alert.ShowError. The important path is therefore two levels down, and the short offline case trails after it, away from the condition that explains it. The doc comment also has to enumerate every inner step just to justify the catch.

I want OnSelectCommand to be only the boundary: try, await one call, catch. The decision moves to a private method returning Task, called SelectAccountTypeAsync. There the offline case comes first as a guard that shows the alert and returns, and the connected path follows without nesting. Merely inverting the condition inside the existing try would remove one level but leave both jobs in one body. Making OnSelectCommand itself return Task would change a public signature that the view layer probably binds to, so it stays public async void. I also avoid the On...Command shape for the new method, since command binding may go by that naming pattern; that is an inference, but the other name costs nothing.

Two inputs show that the result is the same. When IsInternetAvailable returns true, the present code creates the dialog with AccountType and null, then calls Show; the new code skips the guard and makes the same two calls in the same order. When it returns false, the present code shows the text for AddAccountImpossibleNoInternet with null as the second argument and falls out of the else; the new code shows the same alert and returns before any dialog is created. The null passed for the account to reconnect keeps its comment, because its meaning is not obvious from the call.

The case to be careful about is failure. If IsInternetAvailable throws synchronously, the exception now lands in the returned task rather than going straight to the catch. Because OnSelectCommand awaits that task inside its try, the same exception is rethrown there and reaches the same handler. The await on the new method is therefore essential; without it, errors would be lost. I add no ConfigureAwait, so Show still resumes on the captured context, as it does now.

The header comment describes the connected case first, so I reorder it to follow the code and say what OnSelectCommand is left with. Opening the chooser is not involved: the account settings dialog still awaits ChooseAccountDialogVM.Create() as before. A test should pin three things: online gives one shown dialog and no alert, offline gives one alert and no dialog, and an exception from any step reaches the fatal handler exactly once. The connectivity check and the alert look like static calls, so faking them probably needs whatever hooks the shared libraries offer, which still has to be checked.

@@ -3,8 +3,9 @@
  * user picks. Create sends an AvailableAccountTypesQuery through the Mediator and builds the
  * dialog from the returned types. Each type is wrapped in an AccountTypeVM whose title and
  * description come from AccountTypeFormatter. Selecting a type checks for an internet connection
- * first. With a connection, CreateConnectAccountDialogVM picks the dialog for the type's
- * authorization mode; without one, an error alert is shown instead.
+ * first. Without one, an error alert is shown and no dialog opens; with one,
+ * CreateConnectAccountDialogVM picks the dialog for the type's authorization mode.
+ * OnSelectCommand itself only starts these steps and handles their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +73,38 @@
             public string Description => AccountTypeFormatter.AccountTypeDescription(AccountType);
 
             /// <summary>
-            /// Async void, so errors from the connectivity check, dialog creation or the alert are
-            /// caught here and sent to the fatal handler.
+            /// Async void, so errors from any step of the selection are caught here and sent to the
+            /// fatal handler.
             /// </summary>
             public async void OnSelectCommand()
             {
                 try
                 {
-                    if (NetworkConnection.IsInternetAvailable())
-                    {
-                        // Passing null as the account to reconnect makes the connect dialog treat
-                        // this as adding a new account.
-                        var dialog = await ConnectAccountDialogBaseVM.CreateConnectAccountDialogVM(AccountType, null);
-                        Show(dialog);
-                    }
-                    else
-                    {
-                        await Alert.ShowError(Localizer.GetString("AddAccountImpossibleNoInternet"), null);
-                    }
+                    await SelectAccountTypeAsync();
                 }
                 catch (Exception ex)
                 {
                     GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
                 }
             }
+
+            /// <summary>
+            /// Opens the connect dialog for this type, or shows an alert when there is no internet
+            /// connection. Errors are left to the caller.
+            /// </summary>
+            private async Task SelectAccountTypeAsync()
+            {
+                if (!NetworkConnection.IsInternetAvailable())
+                {
+                    await Alert.ShowError(Localizer.GetString("AddAccountImpossibleNoInternet"), null);
+                    return;
+                }
+
+                // Passing null as the account to reconnect makes the connect dialog treat this as
+                // adding a new account.
+                var dialog = await ConnectAccountDialogBaseVM.CreateConnectAccountDialogVM(AccountType, null);
+                Show(dialog);
+            }
         }
 
         #endregion AccountTypeVM
